Three entries on the colour page of the chart settings sit in the wrong group. "Power Fibonacci Tool" is listed under Other, next to Text and Image, while the other Fibonacci tools are under Fibo Tools. "ABCD Label" and "12345 Label" are listed under Patterns although there is a Labels group. Someone who opens the matching group will conclude that these styles cannot be edited. List each of the three at the end of the group it belongs to. Names, the styles being edited, the order of the groups and the relative order of all other entries must stay as they are.

The colour page is a flat list, and each entry carries the group it belongs to. That group string is the only thing that places an entry under a heading, so a wrong value there is a real fault and not a matter of taste. Three entries have one. The constructor adds "Power Fibonacci Tool" with OtherGroup, and the Patterns table ends with "ABCD Label" and "12345 Label", which AddStudies then tags with PatternsGroup along with everything else in that table.

The cause looks the same in both cases: the group follows from how the style is fetched, not from what the entry is. The Power Fibonacci style comes from GeTradableSmartFibStyle and not from GetStyleByType, so it cannot sit in the FiboTools table and was appended at the very end. The two labels are keyed by LineStudy.StudyTypeEnum, while the Labels table is keyed by ArtToolType, so they could not go in there and landed in a study table instead. Neither is a reason the user should ever see.

For Power Fibonacci the remedy is small. I add the same item, from the same getter, straight after the FiboTools call and with FiboToolsGroup. I don't want to force it into the table, because AddStudies asks GetStyleByType for every entry, and the separate getter suggests that call would not return this style. With the item gone from the end, Other is simply its own table, and the comment explaining why Power Fibonacci closes that group has to go as well.

For the two labels I want a second, small table of study types, LabelStudies, passed to AddStudies with LabelsGroup right after the loop over Labels. Merging everything into one label table would need a common key for two different enums, or a style getter stored per entry, which is a lot of machinery for two rows. Overriding the group for individual rows inside AddStudies would hide the exception in the wrong place. A separate table keeps the existing pattern of one call per table and group. "Elliott Wave" stays in Patterns, since nothing in its name makes it a label.

Take "Power Fibonacci Tool" as an example. Today it is the last element of Items, with the group Other. Afterwards it has the group Fibo Tools and comes directly after the last FiboTools entry, before the first Smart Tools one. Take "ABCD Label": today it follows "Elliott Wave" with the group Patterns. Afterwards "Elliott Wave" is the last Patterns entry, and "ABCD Label" follows the art labels with the group Labels, with "12345 Label" right behind it. The very last element of Items becomes the last entry of the Other table.

Placement within the receiving group matters too. I append in both cases, so the entries already in Fibo Tools and Labels keep their order, and "Up" still opens the labels. Each group is still added in one contiguous run, so the order of the groups holds whether the window groups by first appearance or simply shows the list as it comes. The number of items does not change either, because three entries move and none is dropped or doubled.

On the calling side, the settings window builds this view model from the selected template and hands Items to a control as its source. That keeps working, as the constructor's signature and the property are untouched. What does shift is the index of some entries, so any code that picks an item by position would need a check; I think that is unlikely. The styles come from the same getters with the same keys, so editing an entry still changes the same object in the template.

A test should pin the group of the three moved entries, that each name occurs once, and that each is in its expected place at the end of its group. It should also check that the Power Fibonacci item still holds the object GeTradableSmartFibStyle returns. The header comment says that entries within a group follow the order of their table, which is no longer the whole story for two groups, so I bring it and the remark on the Labels table into line.

@@ -3,7 +3,9 @@
  * tool or label type with a display name, and the constructor walks them group by group, asking
  * the template's AppDrawingsStyle for the style of each type and wrapping it in an AppColorItem.
  * Items keeps the order in which the groups are added, and entries within a group keep the order
- * of their table. Only the candlestick and Power Fibonacci entries are added directly rather than
+ * of their table. Two groups have a second source that follows their main table: Fibo Tools ends
+ * with the Power Fibonacci entry, and Labels ends with the labels that are line studies.
+ * Only the candlestick and Power Fibonacci entries are added directly rather than
  * from a table, since each comes from its own getter on AppDrawingsStyle.
  */
 using System.Collections.Generic;
@@ -50,9 +52,7 @@
             LineStudy.StudyTypeEnum.HeadAndShoulders, "Head And Shoulders",
             LineStudy.StudyTypeEnum.XabcdTools, "XABCD",
             LineStudy.StudyTypeEnum.TrianglePattern, "Triangle Pattern",
-            LineStudy.StudyTypeEnum.ElliottWave, "Elliott Wave",
-            LineStudy.StudyTypeEnum.ABCDLabel, "ABCD Label",
-            LineStudy.StudyTypeEnum.LS12345Label, "12345 Label");
+            LineStudy.StudyTypeEnum.ElliottWave, "Elliott Wave");
 
         private static readonly List<KeyValuePair<LineStudy.StudyTypeEnum, string>> FiboTools = Entries(
             LineStudy.StudyTypeEnum.LORRIRIAFibonaccis, "LORRIRIA Fibo Retracement",
@@ -74,8 +74,17 @@
             LineStudy.StudyTypeEnum.LORRIRIAPicture, "Image");
 
         /// <summary>
-        /// Labels are keyed by ArtToolType rather than LineStudy.StudyTypeEnum, so they cannot go
-        /// through Entries or AddStudies and are added by their own loop in the constructor.
+        /// The labels that are line studies. They belong to the same group as the entries of
+        /// Labels and are listed after them.
+        /// </summary>
+        private static readonly List<KeyValuePair<LineStudy.StudyTypeEnum, string>> LabelStudies = Entries(
+            LineStudy.StudyTypeEnum.ABCDLabel, "ABCD Label",
+            LineStudy.StudyTypeEnum.LS12345Label, "12345 Label");
+
+        /// <summary>
+        /// These labels are keyed by ArtToolType rather than LineStudy.StudyTypeEnum, so they
+        /// cannot go through Entries or AddStudies and are added by their own loop in the
+        /// constructor, ahead of LabelStudies.
         /// </summary>
         private static readonly List<KeyValuePair<ArtToolType, string>> Labels = new List<KeyValuePair<ArtToolType, string>>
             {
@@ -98,20 +107,21 @@
             AddStudies(styles, LineToolsGroup, LineTools);
             AddStudies(styles, PatternsGroup, Patterns);
             AddStudies(styles, FiboToolsGroup, FiboTools);
+            // Power Fibonacci ends the Fibo Tools group; it is not in the table because its style
+            // comes from a separate getter rather than GetStyleByType.
+            Items.Add(new AppColorItem(FiboToolsGroup, "Power Fibonacci Tool", styles.GeTradableSmartFibStyle()));
             AddStudies(styles, SmartToolsGroup, SmartTools);
+            // The Labels group has two tables, since its entries are keyed by two different enums.
             foreach (var label in Labels)
             {
                 Items.Add(new AppColorItem(LabelsGroup, label.Value, styles.GetArtToolStyleByType(label.Key)));
             }
+            AddStudies(styles, LabelsGroup, LabelStudies);
             // Candlestick colours are looked up by direction, not by study type, so they have no
             // table; Bearish is listed before Bullish.
             Items.Add(new AppColorItem(CandlestickGroup, "Bearish", styles.GetCandlestickStyle(CandleStickColorType.Bearish)));
             Items.Add(new AppColorItem(CandlestickGroup, "Bullish", styles.GetCandlestickStyle(CandleStickColorType.Bullish)));
-            // Text and Image come from the Other table, and the Power Fibonacci entry is appended
-            // after them, so it always ends the group; its style comes from a separate getter
-            // rather than GetStyleByType.
             AddStudies(styles, OtherGroup, Other);
-            Items.Add(new AppColorItem(OtherGroup, "Power Fibonacci Tool", styles.GeTradableSmartFibStyle()));
         }
 
         public ObservableCollection<AppColorItem> Items { get; private set; }
